When an RTU transfer fails, the user gets a message box with only the error text, and nothing says which RTU node it belongs to. With several failing nodes, the boxes come one after another, and the transfer waits at each one until somebody dismisses it, so a long upload or download cannot run unattended.

Let the whole run finish first, then show all failures in a single message that gives the IP address of every failed node with its error. Nodes that fail for the same reason should be listed together. A run without failures must stay silent, as today.

The constructor transfers the nodes one by one, calling Download or Upload on a CommRtuIo depending on isDownload. Right after each call, a false result leads straight to MessageBox.Show(retMessage.ErrorMessage). The only thing on screen is whatever text the communication layer put in that property. The loop knows exactly which node it is working on, but that knowledge is dropped at the moment it would be useful.

The second trouble is where the box sits. MessageBox.Show is modal and blocks, so while it is open the next node is not contacted. The existing comment says the loop goes on to the next node after a failure, which is true, but only once somebody has clicked OK. With the failures spread over a run, the user has to stay at the screen just to keep it moving.

Take an example: 192.168.1.5 and 192.168.1.6 both fail with "Timeout", and 192.168.1.9 fails with "Busy". Today that gives three boxes reading "Timeout", "Timeout" and "Busy", and the user cannot say which device to look at. With the change, all nodes are tried first, then one box appears. Its first section has "192.168.1.5, 192.168.1.6" with "Timeout" on the line below, and after a blank line comes "192.168.1.9" with "Busy" below it.

The smallest remedy would be to put the address in front of the text in each existing call. That answers which node failed, but it leaves the run stopping at every failure, which is half of the complaint. Collecting during the loop and showing once after it solves both, and it lets the upload and download branches share one failure check instead of each having its own copy.

I group by error text rather than writing one line per node. A pulled cable or a wrong network setting tends to hit many nodes in the same way, and repeating one sentence for each of them makes a box that may grow taller than the screen. Grouped, the reason appears once and the addresses run along a line. I do not cut the list off after some number, because then some failed nodes would go unreported, and today every failure is at least shown in some form. If the error texts turn out to differ per node, the grouping simply gives one section each, and nothing is lost.

The failures live in a dictionary from error text to a list of addresses, created in the constructor next to commRTUDic so that it exists before the loop starts. A dictionary key may not be null, while MessageBox.Show accepts a null text, so a failure without any message must not turn into an exception now. I map null to an empty string, and such nodes then appear with their addresses and a blank reason, which still says more than an empty box does.

I add no heading or other wording of my own. The error texts come from elsewhere and are probably in whatever language the program presents to its users, so a fixed English sentence above them could look out of place. Addresses, commas and line breaks need no translation. The box also keeps the plain one-argument call, so its caption and button stay as they are.

The constructor keeps its parameters. The main form calls it with false for uploads and the connection download code calls it with true, and neither has to change. What they will notice is timing: the message comes at the end of the run, and there is at most one per run. rCount still rises once for each node tried, whether it fails or not, so the index given to CommRtuIo is unaffected. The comment at the top of the file promises a box for every failure, so that sentence has to change too.

One point still has to be checked: whether Download or Upload can throw. They report trouble through a bool and an out message, so probably they do not in normal operation. If one did, the failures gathered before it would not be shown, whereas today they would have been seen already. I accept that for now instead of wrapping the whole loop, but it is worth confirming in the communication code.

A test should pin down the grouping and the silence. Two nodes with the same error must share one section in the order they were tried, and a node with another error must get its own section. A null error must still list its address. A run where every call returns true must open no box at all. It is also worth checking that a failure on the first node does not keep the second from being tried before anything appears, in both directions, since both branches now go through the same check.

@@ -4,7 +4,7 @@
  * drives the whole run. It first assumes the tag record layout and falls back to the no-tag layout
  * when the byte count does not fit. Unpack then fills commRTUDic and, through CheckDownloadRTUIo,
  * sets DownloadRTUIo. Only when that flag is set does it upload or download each RTU node that has
- * an Owner, showing a message box for every failure.
+ * an Owner; failures are collected and shown together in one message box after the last node.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,18 @@
         /// unless at least one parsed record set it.
         /// </summary>
         private bool DownloadRTUIo;
+        /// <summary>
+        /// IP strings of the nodes whose transfer failed, grouped by error text, so that nodes
+        /// failing for the same reason share one entry.
+        /// </summary>
+        private Dictionary<string, List<string>> transferFailures;
         public RtuIOConn(ModuleInfo moduleInfo, string path,bool isDownload)
         {
             this.TmoduleInfo = moduleInfo;
             fp = DataExFileProcess.GetInstance(TmoduleInfo);
             this.deLenthDefine = new DataExLenthDefine(TmoduleInfo);
             commRTUDic = new Dictionary<string, NodeInfo>();
+            transferFailures = new Dictionary<string, List<string>>();
             bool isUseTag = true;
             // Tag layout first, so TOTAL_LENGTH includes the conn_mode, electronic_key and
             // tag_name fields read near the end of Unpack.
@@ -87,20 +93,55 @@
                         if (isDownload)
                         {
                             isOK = cio.Download(false, out retMessage);
-                            // A failed node only shows its error; the loop goes on to the next
-                            // node.
-                            if (!isOK) MessageBox.Show(retMessage.ErrorMessage);
                         }
                         else
                         {
                             isOK = cio.Upload(false, out retMessage);
-                            if (!isOK) MessageBox.Show(retMessage.ErrorMessage);
                         }
+                        // A failed node is only noted here, so the loop goes on to the next node
+                        // without waiting for the user.
+                        if (!isOK) AddTransferFailure(kvp.Key, retMessage.ErrorMessage);
                         rCount++;
                     }
                 }
-            }
-
+                ShowTransferFailures();
+            }
+
+        }
+
+        /// <summary>
+        /// Notes a failed node under its error text; nodes sharing a text keep the order in which
+        /// they were tried.
+        /// </summary>
+        void AddTransferFailure(string ip, string errorMessage)
+        {
+            // A dictionary key must not be null, so a missing text is kept as an empty one.
+            string reason = errorMessage ?? string.Empty;
+            List<string> failedIPs;
+            if (!transferFailures.TryGetValue(reason, out failedIPs))
+            {
+                failedIPs = new List<string>();
+                transferFailures.Add(reason, failedIPs);
+            }
+            failedIPs.Add(ip);
+        }
+
+        /// <summary>
+        /// Shows all noted failures in one message box: for each error text, a line with the node
+        /// addresses and the text below it. Shows nothing when no node failed.
+        /// </summary>
+        void ShowTransferFailures()
+        {
+            if (transferFailures.Count == 0) return;
+            List<string> sections = new List<string>();
+            foreach (var failure in transferFailures)
+            {
+                string failedIPs = string.Join(", ", failure.Value.ToArray());
+                sections.Add(failedIPs + Environment.NewLine + failure.Key);
+            }
+            // A blank line separates the sections.
+            string separator = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(string.Join(separator, sections.ToArray()));
         }
 
         /// <summary>
